When updates on a bag are suspended and then resumed, listeners get one Refresh event that carries only the fixed name "Suspended". They cannot tell which entries were touched in between, so they must treat every entry as changed.

A listener handling that event should be able to ask the bag which keys were set, removed or cleared during the suspension. Keys should match regardless of case and appear once each. Outside that event the answer should be empty. The events themselves, their timing and the serialized form of a bag must stay as they are.

Outside a suspension, SetValue raises Changed with the key it was given, so a listener knows exactly what to look at. Inside one, the header comment says that Changed is held back, and the last resume sends a single Refresh. That event is built with the name "Suspended", whatever happened before it. The keys are known at the moment SetValue runs and are then simply dropped, so batching updates costs the listener all detail.

The information has to be kept by the bag itself, because only the bag sees each write while the events are silent. I collect the keys in a second table, _suspendedKeys, created on the first write of a suspension. When the counter reaches zero I move that table to _refreshedKeys, raise the same Refresh as today, and let handlers read it through GetRefreshedKeys. The event keeps its name, its action and its place in time, so a listener that ignores the new method gets what it gets now.

Two other routes come to mind. One is to replay an Add event per key on resume, but that defeats the promise of a single event and would make existing listeners do more work. The other is to put the keys in the event arguments. ChangedEventArgs is built here from four values and none of them fits a list; joining keys into the name would break any listener that compares it with "Suspended". Asking the bag is the compatible choice, and the bag already passes itself as an argument of the event.

Take a bag with one suspension, then SetValue("Name", "A"), SetValue("name", "B"), SetValue("Count", 3) and a resume. Today the listener receives one Refresh called "Suspended" and nothing else. With the new lines it receives that same event, and GetRefreshedKeys returns two keys, Name and Count. The values are stored in a case-insensitive table, so the record of keys uses the same kind of comparison; otherwise "Name" and "name" would show up as two entries for one value. The spelling used first is the one reported.

Clear needs its own handling. It empties the table and raises nothing, and that stays so. But if it runs inside a suspension, leaving its keys out would make the list wrong in the worst way: a listener would trust it and keep showing entries that are gone. So Clear records every key it is about to remove, before it empties the table. With "Name" and "Count" stored, a suspension, a Clear, a SetValue of "Name" and a resume now report both keys, where today the listener learns only "Suspended". This matters in practice, since PropertyBag calls Clear from its ReadXml, and a reload wrapped in a suspension is a natural use.

Outside a suspension the recording method returns at once, because it tests _suspendUpdates <= 0. Clear makes the same test around its loop so that it does not walk all keys for nothing. Zero therefore means direct events and no record. A negative counter is treated like zero too, and so no keys pile up that no Refresh would ever hand over.

A handler may itself suspend, write and resume while the outer Refresh is still being delivered. The inner resume then reaches zero and raises its own Refresh. I keep the previous value of _refreshedKeys in a local and put it back in a finally block, so the inner event sees its own keys and the outer handlers that are still waiting see theirs. The finally block also covers a handler that throws: the keys do not linger, and the exception goes on to the caller as before. A suspension without any writes still raises Refresh, with an empty collection.

GetRefreshedKeys returns a fresh ArrayList, so one handler cannot spoil the list for the next. I type it as ICollection, which sits well beside GetMembers and its IDictionary, and needs no cast of keys to string. The order comes from a Hashtable and is undefined, which the comment says. Entries changed straight through the dictionary that GetMembers returns are not recorded, since they pass neither SetValue nor Clear.

Bags are probably serialized somewhere, so both new fields are marked as not serialized and the stored form does not change. A restored object would not have field initializers run for it, which is why the table is created on demand and a null means no keys. A bag that is saved in the middle of a suspension loses the keys gathered up to then; I accept that, because the alternative is a new stored field.

Tests should pin down the two examples, a nested suspension that reports only on the last resume, and an empty result before, after and without a suspension. I would also test a handler that runs its own suspension, with a second handler checking the outer keys afterwards, and a handler that throws, after which the result must be empty. A last case should confirm that Clear without a suspension still raises nothing.

@@ -2,7 +2,8 @@
  * Abstract base for named key/value bags whose subclasses supply XML reading and writing. Values
  * live in a case-insensitive Hashtable, and SetValue raises Changed unless updates are suspended.
  * SuspendUpdates and ResumeUpdates nest through a counter, and the last resume emits a single
- * Refresh event.
+ * Refresh event. While that event is being raised, GetRefreshedKeys names the keys that were
+ * touched during the suspension.
  */
 using System.Collections;
 using System.Xml;
@@ -16,6 +17,20 @@
 		private bool _isReadOnly = false;
 		private readonly string _name;
 		private int _suspendUpdates = 0;
+
+		/// <summary>
+		/// Keys touched since updates were suspended, or null when there are none. Not serialized,
+		/// so the stored form of a bag does not depend on it.
+		/// </summary>
+		[System.NonSerialized()]
+		private Hashtable _suspendedKeys;
+
+		/// <summary>
+		/// Keys that belong to the Refresh event being raised, or null when there are none.
+		/// </summary>
+		[System.NonSerialized()]
+		private Hashtable _refreshedKeys;
+
 		public event ZaltaVex.Licensing.v5.ChangedEventHandler Changed;
 		
 		/// <summary>
@@ -29,6 +44,19 @@
 
 		public IDictionary GetMembers() {
 			return _items;
+		}
+
+		/// <summary>
+		/// Returns the keys that were set, removed or cleared while updates were suspended. Filled
+		/// only while ResumeUpdates raises its Refresh event, and empty at any other time. The
+		/// order of the keys is undefined.
+		/// </summary>
+		public ICollection GetRefreshedKeys() {
+			if (_refreshedKeys == null) {
+				return new ArrayList();
+			}
+
+			return new ArrayList(_refreshedKeys.Keys);
 		}
 
 		
@@ -79,14 +107,38 @@
 				_items[key] = value;
 			}
 			
+			NoteSuspendedKey(key);
 			OnChanged(new ChangedEventArgs((string)null, this, key, System.ComponentModel.CollectionChangeAction.Add));
 		}
-		
-		/// <summary>
-		/// Clears all entries without raising Changed.
+
+		/// <summary>
+		/// Remembers a touched key for the next Refresh event. Does nothing unless updates are
+		/// suspended.
+		/// </summary>
+		private void NoteSuspendedKey(object key) {
+			if (_suspendUpdates <= 0) {
+				return;
+			}
+
+			if (_suspendedKeys == null) {
+				_suspendedKeys = new Hashtable(new System.Collections.CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+			}
+
+			_suspendedKeys[key] = null;
+		}
+		
+		/// <summary>
+		/// Clears all entries without raising Changed. While updates are suspended, the cleared
+		/// keys are remembered for the next Refresh event.
 		/// </summary>
 		public void Clear() {
 			ThrowIfReadOnly();
+
+			if (_suspendUpdates > 0) {
+				foreach (object key in _items.Keys) {
+					NoteSuspendedKey(key);
+				}
+			}
 
 			_items.Clear();
 		}
@@ -133,7 +185,17 @@
 			}
 
 			if (v == 0) {
-				OnChanged(new ChangedEventArgs((string)null, this, "Suspended", System.ComponentModel.CollectionChangeAction.Refresh));
+				// A handler may suspend and resume again, so the outer keys are put back afterwards.
+				Hashtable previousKeys = _refreshedKeys;
+				_refreshedKeys = _suspendedKeys;
+				_suspendedKeys = null;
+
+				try {
+					OnChanged(new ChangedEventArgs((string)null, this, "Suspended", System.ComponentModel.CollectionChangeAction.Refresh));
+				}
+				finally {
+					_refreshedKeys = previousKeys;
+				}
 			}
 		}
 	}
